An unmanaged view's virtual state follows its command text, and its database object follows the object it is derived from, yet both can be replaced at any time without anyone being told. Code that has already read either result keeps working with a stale answer unless it polls the view.

Let interested code subscribe to a DefinitionChanged event on the view, raised after the command text or the derived object really changes. Assigning the same value again, or going between null and empty command text, should stay silent. Existing property reads and assignments must keep working as today.

Command and DerivedObjectInfo are plain auto-properties today, so an assignment stores the value and does nothing else. Two other members of the view depend on them. Virtual returns string.IsNullOrEmpty(Command), and its setter is empty, so the command text is the only thing that decides it. The header also says that a view pointing at another data object reports that object's database object. Both answers can therefore move as a side effect of an assignment to a different property.

The gap shows with a simple sequence. Take a view whose Command is null: Virtual gives true. Something then assigns "select 1", and from that moment Virtual gives false. Under the present lines whoever read true earlier has no signal that it expired. With the new setter the text is stored and DefinitionChanged is raised once, so a subscriber reading Virtual in its handler gets false. Replacing DerivedObjectInfo has the same problem for anyone holding an earlier DatabaseObject, and it gets the same signal.

I want one event for both properties. Separate events for Virtual and DatabaseObject would be more exact, but they would miss a change from "select 1" to "select 2", which leaves Virtual at false while the view now means something different. Anyone who shows or prepares the command cares about that case. A single event saying that the definition has changed covers it, and the handler can re-read whichever member it needs. A plain EventHandler is enough, because the sender is the view itself and carries the current values.

The event has to mean a real change, or subscribers will do needless work. For the derived object I compare references: the question is whether the view now points at a different instance, and I do not want the answer to depend on any equality CDataObjectInfo may define. For the command I compare text, treating null and empty as equal, since Virtual already makes no difference between them. Going from null to an empty string leaves Virtual at true and raises nothing. The new value is still stored exactly as given, so a caller that assigns an empty string reads back an empty string and not null.

Order matters in both setters. The field is written first and the event raised afterwards, so a handler sees the new state through Command, Virtual and DerivedObjectInfo. It also means that a handler assigning the same value back does not loop, because the second assignment finds nothing different. A handler that throws will let its exception out of the assignment, with the new value already in place. That is ordinary behaviour for events, and I see no reason to hide it.

DerivedObjectType and DerivedObjectID stay as they are. They identify the derived object, but a caller setting type, ID and object in turn would otherwise trigger the event up to three times, the first two while the object still disagrees with its identifiers. I say so in a comment beside the property, since someone will probably wonder why those two are silent.

Existing callers should notice nothing. The project info code creates a view and then assigns DerivedObjectType, DerivedObjectID and Command; with no subscriber attached, the raising method finds a null handler and returns. The property names, types and accessors are unchanged, so those assignments compile as before. The raising method is protected and virtual, which lets a subclass react without subscribing to itself. The file needs the System namespace for EventHandler and EventArgs, and the header comment should mention the notification.

A test should count events on a fresh view. Assigning "select 1" gives one, assigning "select 1" again adds none, and assigning null gives a second, with Virtual already true inside that handler. Null to empty must add nothing while Command reads back as empty. For DerivedObjectInfo, a new instance raises once, the same instance stays silent, and setting it to null raises again. One more case should assign both properties with no subscriber, to pin down that this does not throw.

@@ -2,7 +2,9 @@
  * Describes a view defined by a free command text and its own parameters, or by pointing at
  * another data object whose database object it then reports. It counts as virtual whenever it has
  * no command text, and loading or clearing it covers both the base view data and its parameters.
+ * A change of the command text or of the derived object is announced through an event.
  */
+using System;
 using Framework.Data;
 
 namespace Framework.Project.Info
@@ -47,6 +49,10 @@
             }
         }
 
+        // Raised after the command text or the derived object has changed, because Virtual and
+        // DatabaseObject follow them and earlier read values may no longer hold.
+        public event EventHandler DefinitionChanged;
+
         public override CDataObjectInfo DatabaseObject
         {
             get
@@ -64,9 +70,38 @@
         }
         public CDataObjectType DerivedObjectType { get; set; }
         public int DerivedObjectID { get; set; }
-        public CDataObjectInfo DerivedObjectInfo { get; set; }
 
-        public string Command { get; set; }
+        private CDataObjectInfo doiDerivedObject;
+        // The type and the ID above only identify the object, so they raise no event themselves.
+        public CDataObjectInfo DerivedObjectInfo
+        {
+            get { return doiDerivedObject; }
+            set
+            {
+                if (ReferenceEquals(doiDerivedObject, value))
+                {
+                    return;
+                }
+                doiDerivedObject = value;
+                OnDefinitionChanged();
+            }
+        }
+
+        private string strCommand;
+        public string Command
+        {
+            get { return strCommand; }
+            set
+            {
+                // Null and empty both mean "no command text", so going between them is no change.
+                bool Changed = (strCommand ?? string.Empty) != (value ?? string.Empty);
+                strCommand = value;
+                if (Changed)
+                {
+                    OnDefinitionChanged();
+                }
+            }
+        }
         public CParameterContainer Parameters { get; protected set; }
 
         public override bool Virtual
@@ -75,6 +110,15 @@
             // ignored because the value is always derived from Command.
             get { return string.IsNullOrEmpty(Command); }
             set { }
+        }
+
+        protected virtual void OnDefinitionChanged()
+        {
+            EventHandler Handler = DefinitionChanged;
+            if (Handler != null)
+            {
+                Handler(this, EventArgs.Empty);
+            }
         }
 
         public TObject ToObject<TObject>(bool CheckName = true) where TObject : CObjectContainer<CUnManagedViewInfo>, new()
